KeepWhere and both RemoveAll overloads filter a list in place. If the caller's predicate throws partway through, the list is left half processed: some elements appear twice, and rejected ones may still be present. A caller that catches the exception then carries on with corrupt data.

After such a failure, the list should hold every element not yet rejected, once each and in its original order, and the caller should still get the predicate's exception. The three methods also repeat the same delicate index logic, which should exist only once. Results of calls that complete must not change.

KeepWhere and the two RemoveAll overloads all do the same job with three separate copies of one algorithm. Each walks the list until it meets the first element to drop, remembers that slot as offset, then continues with i, copying every surviving element down to offset. When the walk ends, the leftover tail is removed from the end, one RemoveAt at a time. The only real differences are the test itself and whether a match means stay or go.

The algorithm is sound as long as the walk reaches the end. The trouble is that the list is in an inconsistent state from the first copy until the last RemoveAt, and two of the three methods call foreign code, the predicate, right in that window. If the predicate throws there, control leaves the method and nothing ever trims the tail or closes the gap between offset and i.

A concrete case shows it. Take a list holding 1, 2, 3, 4, 5 and a KeepWhere predicate that accepts odd numbers but throws on 4. Under the present code 1 stays, 2 is rejected so offset is 1, then 3 is accepted and copied into slot 1, making offset 2. The call for 4 throws, and the caller is left with 1, 3, 3, 4, 5. The 3 is there twice, although the list only ever held one.

Rejected elements can also survive. With 2, 4, 1, 7 and an odd-number predicate that throws on 7, the present code copies 1 over slot 0 and then fails, leaving 1, 4, 1, 7. The 4 has been judged and rejected, yet it is still there, alongside a duplicated 1. No caller can repair that from outside, because nothing tells it where offset and i stood.

There are two reasonable contracts for a failed pass. One is all or nothing: the list comes back untouched. The other is to honour the verdicts given so far and leave the untested remainder alone. All or nothing needs either a copy of the list or a first pass that records every verdict, so every successful call pays an allocation proportional to the list for the sake of a rare failure. The methods are plainly written to work in place, so I prefer the second contract. It costs nothing on the normal path beyond a try block and is easy to state: rejected elements are gone, everything else is present once and in order.

Putting a finally into each of the three methods would work, but it would triple the most error-prone part of the code. The loops are already identical in shape, so I want one private method, Compact, that takes the list, the predicate and a flag saying whether matches are kept or removed. KeepWhere passes true, and the predicate overload of RemoveAll passes false. A flag is lighter than wrapping the predicate in a negating lambda, which would add a second delegate call per element.

Compact uses two indices. Everything before writeIndex is kept, everything from readIndex onwards is untested, and what lies between is stale. That holds whenever the predicate is called, which is exactly what makes recovery possible. In the finally block, if the two indices differ, CloseGap moves the untested elements down to writeIndex and then trims the tail from the end, as the present code does. After a complete pass readIndex has reached list.Count, so the shifting loop does nothing and only the trim remains.

Running the first example again: when the predicate throws on 4, readIndex is 3 and writeIndex is 2. CloseGap copies 4 into slot 2 and 5 into slot 3, then removes slot 4, and the caller sees 1, 3, 4, 5 together with the original exception. In the second example, readIndex is 3 and writeIndex is 1, so 7 moves to slot 1 and two slots are trimmed, giving 1, 7. If the predicate does not throw, 1 to 5 filtered for odd numbers ends as 1, 3, 5 under both the present and the new code.

The element that was being tested when the exception came out needs a decision. It has no verdict, so it counts as untested and stays. This follows from readIndex not having advanced past it, and it is the cautious choice, since dropping something nobody rejected would lose data silently.

Some present behaviour has to be preserved deliberately. The predicate is called once per element in list order, and that remains so. No slot is written until something has been rejected, so a list where everything stays is never modified. That matters for read-only lists: the faction code returns ExtraCollections.EmptyList, which is probably read-only, and filtering an empty or fully accepted list of that kind must go on succeeding. The check that writeIndex differs from readIndex guards both the copy and the cleanup. I also read the slot again when copying, after the predicate has run, as the present loops do.

The element overload of RemoveAll compares with ==, and since T is constrained to class that is a reference comparison with no Equals call. A lambda over the same constrained T keeps that meaning, including removal of null entries when element is null. The cost is a small closure per call that the present loop does not need. I accept that in return for having the index arithmetic in one place. The reference semantics matter to callers, so that remark belongs in the method's summary rather than inside the body.

One corner changes for lists that cannot shrink, such as arrays passed as IList. Today a pass over an array that rejects anything and completes already ends in NotSupportedException from RemoveAt. If the predicate throws after a rejection on such a list, the cleanup now hits the same NotSupportedException, and it replaces the predicate's own. These lists cannot be used with the methods in any useful way already, and swallowing errors in the cleanup would hide a genuine mistake, so I leave it.

I considered special-casing List<T> with its own RemoveAll or RemoveRange. It would shorten the trim for the commonest type, but it would bring a second path with its own rules for a throwing predicate, which is precisely what I want to get away from. Trimming from the end shifts no elements, so the pass stays linear as it is. The null checks on list and predicate stay in the public methods, which go on returning the list they were given.

Tests should pin the failure contract first: a throwing predicate after one rejection, after several, and before any rejection, where the list must be unchanged. Each should check the exact contents and that the original exception arrives, for KeepWhere and for the predicate overload of RemoveAll. Then come the complete passes: nothing removed, everything removed, rejections at the start, middle and end, and a read-only list with no rejections. For the element overload, two equal but distinct objects should show that only the given instance goes. A counter in the predicate can confirm one call per element.

@@ -123,103 +123,84 @@
 
         /// <summary>
         /// Keeps elements of the list that match the predicate, removes all others. Discards null lists silently.
+        /// If the predicate throws, the elements rejected so far are gone, all others remain once each in their original order,
+        /// and the exception reaches the caller.
         /// </summary>
         public static IList<T> KeepWhere<T>(this IList<T> list, Func<T, bool> predicate)
         {
-            if (list != null && predicate != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (!predicate(list[i]))
-                    {
-                        // In-place compaction: kept elements shift down over the first rejected
-                        // slot, then the tail is trimmed from the end. This is linear and avoids
-                        // repeated shifts from middle removals.
-                        var offset = i++;
-
-                        for (; i < list.Count; i++)
-                        {
-                            if (predicate(list[i]))
-                            {
-                                list[offset] = list[i];
-                                offset++;
-                            }
-                        }
-
-                        // Removing from the end means no element is shifted during the trim.
-                        for (; i > offset; list.RemoveAt(--i)) { }
-
-                        break;
-                    }
-                }
-            }
+            if (list != null && predicate != null) { Compact(list, predicate, true); }
 
             return list;
         }
 
         /// <summary>
         /// Removes all instances of the given object from the list (not just the first one).
+        /// Compares references, since T is a class and no Equals is called.
         /// </summary>
         public static IList<T> RemoveAll<T>(this IList<T> list, T element)
         where T : class
         {
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Compares references, since T is a class and no Equals is called.
-                    if (list[i] == element)
+            if (list != null) { Compact(list, candidate => candidate == element, false); }
+            return list;
+        }
+
+        /// <summary>
+        /// Removes all items in the list matching the given predicate (not just the first one).
+        /// If the predicate throws, the items matched so far are gone, all others remain once each in their original order,
+        /// and the exception reaches the caller.
+        /// </summary>
+        public static IList<T> RemoveAll<T>(this IList<T> list, Func<T, bool> predicate)
+        {
+            if (list != null && predicate != null) { Compact(list, predicate, false); }
+
+            return list;
+        }
+
+        /// <summary>
+        /// In-place compaction shared by KeepWhere and both RemoveAll overloads. An element stays when its predicate result
+        /// equals keepMatches. Each element is tested once, in list order, and kept elements retain their relative order.
+        /// </summary>
+        private static void Compact<T>(IList<T> list, Func<T, bool> predicate, bool keepMatches)
+        {
+            // Elements before writeIndex are kept, elements from readIndex onwards are untested.
+            // Whatever lies between the two is a gap of stale slots.
+            int readIndex = 0;
+            int writeIndex = 0;
+
+            try
+            {
+                for (; readIndex < list.Count; readIndex++)
+                {
+                    if (predicate(list[readIndex]) == keepMatches)
                     {
-                        var offset = i++;
-
-                        for (; i < list.Count; i++)
-                        {
-                            if (list[i] != element)
-                            {
-                                list[offset] = list[i];
-                                offset++;
-                            }
-                        }
-
-                        for (; i > offset; list.RemoveAt(--i)) { }
-
-                        break;
+                        // Nothing is written before the first rejection, so a list that keeps all
+                        // of its elements is never modified.
+                        if (writeIndex != readIndex) { list[writeIndex] = list[readIndex]; }
+                        writeIndex++;
                     }
                 }
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Removes all items in the list matching the given predicate (not just the first one).
-        /// </summary>
-        public static IList<T> RemoveAll<T>(this IList<T> list, Func<T, bool> predicate)
-        {
-            if (list != null && predicate != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (predicate(list[i]))
-                    {
-                        var offset = i++;
-
-                        for (; i < list.Count; i++)
-                        {
-                            if (!predicate(list[i]))
-                            {
-                                list[offset] = list[i];
-                                offset++;
-                            }
-                        }
-
-                        for (; i > offset; list.RemoveAt(--i)) { }
-
-                        break;
-                    }
-                }
-            }
-
-            return list;
+            finally
+            {
+                // Also runs when the predicate throws, so the list never keeps stale slots.
+                if (writeIndex != readIndex) { CloseGap(list, writeIndex, readIndex); }
+            }
+        }
+
+        /// <summary>
+        /// Removes the slots from writeIndex up to but excluding readIndex, the elements from readIndex onwards move down.
+        /// </summary>
+        private static void CloseGap<T>(IList<T> list, int writeIndex, int readIndex)
+        {
+            // After a complete pass readIndex is already at the end and nothing moves here.
+            for (; readIndex < list.Count; readIndex++)
+            {
+                list[writeIndex] = list[readIndex];
+                writeIndex++;
+            }
+
+            // Removing from the end means no element is shifted during the trim.
+            for (; readIndex > writeIndex; list.RemoveAt(--readIndex)) { }
         }
 
         /// <summary>
